The single-view helper can put its view into a workspace but cannot take it out again. Assigning another view while one is showing updates the parent's items, yet the old view stays on screen. Showing in a second workspace never tells the first. Callers should be able to close the helper's view, dropping view and presenter so that a later show starts fresh, and to ask whether the view is in its workspace. A cancelled close must leave everything in place and be reported. Replacing a shown view should replace it on screen, and showing elsewhere should leave the earlier workspace first.

The helper keeps two records of its view: the parent's Items collection and the workspace where the view is displayed. The ActiveView setter looks after only the first. It takes the old object out of Items, stores the new value and adds it to Items, and at no point does it speak to the workspace. Show does speak to it, but only in one direction: it stores the workspace in myWorkspace and calls Show with the active view.

The cause of the trouble is that myWorkspace is remembered and then not used for anything that follows. The helper has the reference it needs to take the view down, but offers no operation that does so. A controller that wants the screen cleared has to go to the workspace itself, pass it ActiveView, and then null both members in the right order. That is the bookkeeping a helper for one view and one presenter ought to own.

Take a helper shown in workspace W with view A, and assign view B to ActiveView. Under the present lines A leaves Items, B enters Items, and W still holds A, so the user looks at a view that the parent no longer knows while B is nowhere on screen. With the new lines the setter sees that W holds A and that B is a different object, closes A in W, swaps the two in Items, and shows B in W. Assigning null closes A and shows nothing.

The second example is Show with workspace W1 followed by Show with W2. Today myWorkspace simply becomes W2 and W2 is asked to show the view; W1 gets no call at all, so its own list may still carry the view. In the new version Show compares the two references, closes the view in W1, then stores W2 and shows there. Calling Show twice with W1 makes no close call, so the ordinary repeated Show behaves as it does now.

I need to know whether the view is on the workspace, and a boolean field set in Show is the obvious candidate. It goes stale as soon as someone closes the view through the workspace directly, which a window-style workspace lets the user do. IsViewShown therefore asks the workspace, by checking SmartParts for the view. It is public because a controller has the same question, and it answers false before the first Show and whenever there is no view.

That definition has one consequence worth stating: SmartParts also lists a part that has been hidden but not closed, so IsViewShown means that the workspace holds the view, not that its pixels are visible. Replacing a hidden view would bring the new one up. I accept that, because tracking visibility would need state of its own, and the helper offers no hiding operation that would give such state a clear owner.

Closing can be refused, because a workspace raises SmartPartClosing and a handler may cancel it. The workspace's Close method returns nothing, so the only way to learn the outcome is to look again afterwards. A small private method does both steps: it closes the view if it is held and reports whether it is gone. The public Close stops there when the answer is no and returns false, with myWorkspace, the view and the presenter untouched. Dropping the objects behind a view that the user chose to keep open would be the worst result.

The setter and the move to another workspace treat a refusal differently: they carry on. An assignment to a property has no good way to report a cancelled close, and throwing from it would introduce a failure that callers do not meet today. After a refusal the old view remains in its workspace, which is where the present lines leave it in every case. Callers that care about the veto can call Close first and look at its result.

Order matters in the setter. The close has to come before the view leaves Items, so that a SmartPartClosing handler still finds it among the parent's objects, and the new view has to be in Items before the workspace shows it, which is the order Show already follows. Assigning the same object again needs a guard, since closing and reopening it would flicker and could trigger a pointless veto; the reference comparison keeps the workspace out of that case.

Once Close succeeds I clear myWorkspace and then pass the default value through both property setters instead of writing the fields, so the Items cleanup stays in one place. A Close before any Show still drops the objects that injection has made, and a second Close finds nothing and returns true. Neither object is disposed, because the setters make no such promise for replaced objects and a caller may still hold a reference.

After Close both members are null, so the next Show lets LoadViewsAndPresenters fill them again. That makes the comment there inaccurate, since it says repeated calls create each object at most once; it now has to say that this holds until Close. There is a consequence for callers too. The interview controller subscribes to ClosingUserSession on ActivePresenter and sets CurrentSessionKey on it, and it would have to repeat both on the new presenter if it began using Close. Nothing changes for it as long as it does not.

Tests should use a real deck workspace and pin down the swap, the assignment of null, and the reassignment of the same view with no closing event raised. Another should show in two workspaces and check that only the second holds the view. For Close, one test checks that the workspace and Items are both empty and that a later Show yields different objects, and one cancels in SmartPartClosing and expects false with the same view and presenter still in place. Closing the view directly on the workspace should turn IsViewShown false.

@@ -4,7 +4,9 @@
  * comes from its parameterless constructor. The ActiveView and ActivePresenter setters keep the
  * current objects in the parent's Items and remove the ones they replace. LoadViewsAndPresenters
  * is an injection method, so it runs when the container builds the helper. Show calls it again,
- * and it fills only the members that are still null.
+ * and it fills only the members that are still null. Close takes the view off its workspace and
+ * drops both objects, so the next Show starts with new ones. A view that is replaced while its
+ * workspace holds it is replaced there too.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
                 myTypeCatalog = value;
             }
         }
+        /// <summary>
+        /// True while the workspace last passed to Show holds the active view. The workspace itself
+        /// is asked, so a view that was closed there directly no longer counts as shown.
+        /// </summary>
+        public bool IsViewShown
+        {
+            get
+            {
+                return myWorkspace != null
+                    && myView != null
+                    && myWorkspace.SmartParts.Contains(myView);
+            }
+        }
         public TView ActiveView
         {
             get
@@ -62,8 +77,16 @@
 
             set
             {
-                // The old object is removed only if it is still in Items. Assigning null just
-                // removes the current one.
+                // A shown view leaves the workspace before it leaves Items, so closing handlers
+                // still find it there. Assigning the same view again does not disturb the
+                // workspace. A cancelled close does not stop the assignment.
+                bool replacesShownView = IsViewShown && !object.ReferenceEquals(myView, value);
+                if (replacesShownView)
+                {
+                    CloseShownView();
+                }
+                // The old object is removed only if it is still in Items. Assigning null puts
+                // nothing in its place.
                 if (myView != null)
                 {
                     if (ParentWorkItem.Items.ContainsObject(myView))
@@ -75,6 +98,11 @@
                 if (myView != null)
                 {
                     ParentWorkItem.Items.Add(myView);
+                    // The new view takes the place of the old one on the workspace as well.
+                    if (replacesShownView)
+                    {
+                        myWorkspace.Show(myView);
+                    }
                 }
             }
         }
@@ -110,14 +138,52 @@
 
             LoadViewsAndPresenters();
 
+            // Only the latest workspace is remembered, so the view leaves an earlier one first.
+            // A cancelled close there does not stop the view from being shown here.
+            if (!object.ReferenceEquals(myWorkspace, workspace))
+            {
+                CloseShownView();
+            }
             myWorkspace = workspace;
             myWorkspace.Show(ActiveView);
+        }
+        /// <summary>
+        /// Takes the view off its workspace and removes the view and the presenter from the parent's
+        /// Items. Neither is disposed. A later Show creates new ones.
+        /// </summary>
+        /// <returns>
+        /// False if a SmartPartClosing handler cancelled the close. The view and the presenter then
+        /// stay as they are. True otherwise, also when nothing was shown.
+        /// </returns>
+        public bool Close()
+        {
+            if (!CloseShownView())
+            {
+                return false;
+            }
+
+            myWorkspace = null;
+            // The setters take the objects out of Items.
+            ActiveView = default(TView);
+            ActivePresenter = default(TPresenter);
+            return true;
+        }
+        // Closes the view if the workspace holds it. The workspace does not report a cancelled
+        // close, so it is asked again afterwards. Returns false if it still holds the view.
+        private bool CloseShownView()
+        {
+            if (IsViewShown)
+            {
+                myWorkspace.Close(myView);
+            }
+            return !IsViewShown;
         }
         [InjectionMethod]
         public virtual void LoadViewsAndPresenters()
         {
             // Existing objects are kept, so repeated calls, such as injection followed by Show,
-            // create each object at most once.
+            // create each object at most once until Close drops them. The next call then creates
+            // new ones.
             if (ActiveView == null)
             {
                 ActiveView = TypeCatalog.CreateSingleType<TView>(ParentWorkItem);
